A hot-zone cell can show its tile and its wild hit, but offers no timed way to take them off again once the hit ends. Callers should be able to schedule that from the same start time and learn when the cell is gone.

StartWildHitAnimation fades the wild-hit sprite from 0 to 1 at the start time plus _START_DELAY, starts the animation at that same moment, and returns only the animation's duration. Nothing there brings the alpha back to 0, so the sprite probably stays on its last frame over the tile. A caller who wants the cell gone has to fade both sprites by hand, and the returned duration alone does not give the right moment, because the delay is left out of it.

I add HideAfterWildHit, which takes the same start time, adds _START_DELAY and the animation duration, and queues a fade from 1 to 0 on both sprites at the result. I considered making StartWildHitAnimation hide the cell itself, or return an absolute time, but either would alter what present callers get, and some may want the wild to stay up. A separate method leaves that choice with them. The fade uses 0.0f as its last argument, just as the fade-in does, so the cell should cut out the way it cuts in.

Take a start of 0, the 700 delay and a hit lasting 1500. StartWildHitAnimation returns 1500, and a caller treating that as the end would clear the cell 700 too early. HideAfterWildHit queues both fades at 2200 and returns 2200. With a start of 1000 it gives 3200. The return value is absolute, unlike its neighbour's, so the summary has to say so.

Order matters when the animation has zero duration: the hide then falls on the same moment as the fade-in, so it should be queued after it, and the summary asks for that. How the sprite queue settles two fades at one time still has to be checked. A test should pin the returned time for a zero and a non-zero start, and that both sprites end up transparent. The header comment counts two timing methods, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Represents one hot-zone cell at a reel and row: a texture sprite that travels from a start point
- * to an end point, plus a wild-hit composition sprite placed at the end point. The two timing
- * methods queue effects from a shared start time, and Update and Draw forward to both sprites.
+ * to an end point, plus a wild-hit composition sprite placed at the end point. The three timing
+ * methods queue effects from a shared start time: the drop, the wild hit, and the removal of both
+ * sprites once the hit is over. Update and Draw forward to both sprites.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.ActionBank
 {
@@ -63,6 +64,19 @@
 			return _sprite_WildHit.GetAEComp().GetAnimationDuration();
 		}
 
+		/// <summary>
+		/// Hides the tile and the wild hit at the moment the wild hit ends. Pass the fStartTime given
+		/// to StartWildHitAnimation, and call this after it. Unlike that method it returns an absolute
+		/// time: given start 0 and a hit lasting 1500, both sprites are hidden at 2200.
+		/// </summary>
+		public float HideAfterWildHit(float fStartTime)
+		{
+			float fHideTime = fStartTime + _START_DELAY + _sprite_WildHit.GetAEComp().GetAnimationDuration();
+			_sprite_HotZone.QueueFade(fHideTime, 1.0f, 0.0f, 0.0f);
+			_sprite_WildHit.QueueFade(fHideTime, 1.0f, 0.0f, 0.0f);
+			return fHideTime;
+		}
+
 		public void Update()
 		{
 			_sprite_HotZone.Update();
